The supplier entry settings hold percentages that are stored exactly as given, so a rate typed as 180 instead of 18, or one with a stray minus sign, sits in the record with no sign that it is wrong. Code that fills or saves these settings should be able to ask a record which of its percentages are out of range and get their names back, so a user can be pointed at the right field. Perc_iva may properly exceed 100 and should only be reported when it is not a usable non-negative number. Storing and reading values must work exactly as now.

The percentages in this class are plain doubles that start at 0.0, and the comment above them says outright that they get no range or scale checks: a negative value or one above 100 is kept as given. The header says the same more broadly, that nothing here validates any field. A record with an impossible rate therefore looks just like a good one, and any screen or facade that cares has to write its own test for each perc_* property.

The record is a sensible home for that question, because it holds all seven values and knows their names. What is missing is a way to ask it. I want the answer to be the list of offending property names and not a bare true or false, since a form with seven rates has to tell the user which one to correct. Calling code already uses these property names as strings, for instance when it asks for the relation of "perc_icms", so names are a form it can probably map back to its inputs easily.

The obvious alternative is to make the setters throw on a bad value. I reject that. The setters accept anything today, and rows already stored may well contain odd rates; loading such a row would start to fail, which is worse than showing it. Clamping is no better, because it would silently change a tax rate. So the setters stay as they are, and the check is a separate call, PercentuaisForaDaFaixa, that reads the values and alters nothing.

I make it a method and not a property on purpose. A public property on an object like this could turn up as an extra column in a bound grid or be picked up by code that walks the properties, and neither is wanted. It also needs no new instance field. That matters because the class is marked Serializable and its private fields define the serialized shape, so I build the list afresh on each call and store nothing.

The range is 0 to 100 with both ends included, apart from perc_iva. That one is probably a markup that can legitimately pass 100, so flagging 140 there would be a false alarm that teaches people to ignore the result. I give it double.MaxValue as its upper limit, which leaves every finite non-negative number acceptable. Zero has to be fine everywhere, because it is the starting value and a freshly built record should report nothing.

Doubles bring one trap. NaN fails every comparison, so a test written as "below 0 or above the maximum" would let it through. I write the condition as the negation of being inside the range, so NaN is listed. Positive infinity is greater than double.MaxValue, so it is listed even for perc_iva.

Take a record with perc_icms at 180 and perc_pis at -1.65, the rest untouched. Today both values are simply held, and nothing in the class says anything about them. With the new call the result is a list holding "perc_icms" and "perc_pis", in that order, and both properties still read 180 and -1.65. A record with perc_iva at 140 and perc_icms at 18 gives an empty list, while perc_iva at -5 gives "perc_iva". A rate entered as 0.18 where 18 was meant still passes, since it lies within the range and the class cannot tell which was intended.

The header comment has to change, because its claim that nothing here validates would now mislead, and the comment on the percentages should point at the check while still saying that values are kept as given. List needs the generic collections import. Tests should pin the empty result for a new record, both ends 0 and 100, a value just above 100, a negative value, perc_iva above 100 and below 0, NaN, the order of names when several are wrong, and that the values are unchanged after the call. Having the form or the facade act on the list is a separate step.

@@ -3,10 +3,12 @@
  * relacao_cfop string. Each record therefore carries cod_cfop together with fk_cod_emp,
  * fk_cod_forn and fk_cod_tipo. The two classes share no base type or interface. Code handling both
  * must copy property by property, and adding a field to one does not add it to the other. As in
- * CFOPConfigEntrada, each value has a relacao_* twin, and nothing here validates, links or derives
- * any field.
+ * CFOPConfigEntrada, each value has a relacao_* twin, and nothing here links or derives any field.
+ * The setters store whatever they are given; PercentuaisForaDaFaixa only reports the perc_* values
+ * that are out of range.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrasaZa.business
 {
@@ -38,7 +40,8 @@
         private string _isento_ipi;
         /// <summary>
         /// The percentages are double, start at 0.0, and are stored without range or scale checks.
-        /// A negative value or a value above 100 is kept as given.
+        /// A negative value or a value above 100 is kept as given. PercentuaisForaDaFaixa lists the
+        /// ones that are out of range, with no upper limit of 100 for perc_iva.
         /// </summary>
         private double _perc_cofins;
         private double _perc_icms;
@@ -176,6 +179,39 @@
             set { _perc_red_bc = value; }
         }
 
+        /// <summary>
+        /// Returns the property names of the perc_* values that are out of range, or an empty list
+        /// when all of them are acceptable. The range is 0 to 100, both included, except for
+        /// perc_iva, which may exceed 100 and only has to be a finite number that is not negative.
+        /// No value is changed. This is a method so that data binding does not see it as a field.
+        /// </summary>
+        public List<string> PercentuaisForaDaFaixa()
+        {
+            List<string> fora = new List<string>();
+
+            VerificaPercentual(fora, "perc_cofins", _perc_cofins, 100);
+            VerificaPercentual(fora, "perc_icms", _perc_icms, 100);
+            VerificaPercentual(fora, "perc_icms_st", _perc_icms_st, 100);
+            VerificaPercentual(fora, "perc_ipi", _perc_ipi, 100);
+            VerificaPercentual(fora, "perc_iva", _perc_iva, double.MaxValue);
+            VerificaPercentual(fora, "perc_pis", _perc_pis, 100);
+            VerificaPercentual(fora, "perc_red_bc", _perc_red_bc, 100);
+
+            return fora;
+        }
+
+        /// <summary>
+        /// Adds nome to the list when valor is not between 0 and maximo. The test is a negated
+        /// range check so that NaN, which fails every comparison, is listed too.
+        /// </summary>
+        private static void VerificaPercentual(List<string> fora, string nome, double valor, double maximo)
+        {
+            if (!(valor >= 0 && valor <= maximo))
+            {
+                fora.Add(nome);
+            }
+        }
+
         public string relacao_cfop
         {
             get { return _relacao_cfop; }
